The paradox confirm popup gives its presenter the cost widgets and the confirm button only as loose references. Nothing ties them together: a price the player cannot pay looks like any other price, and confirm stays pressable unless the caller handles each widget itself. The popup should be able to show a cost as payable or not payable, and to show no cost at all. An unpayable cost should stand out and, by default, block confirm. Designers should control both the colour and the blocking. Everything must return to normal afterwards, and existing use must not change.

The view is a set of Inspector references with a matching read-only property for each one. `Paradox_Cost_Value` hands out the label, `Confirm_Button` hands out the button, and the comment above the properties says each one only returns its field. That is enough to reach every widget, but the view has no notion of what the cost widgets mean together.

The gap shows when a cost cannot be paid. Three things then belong together: the amount on the label, the look of that label, and whether confirm can be pressed. With only loose references, the caller has to write all three, and also has to remember what the label's colour was so it can be put back. `ParadoxConfirmPopupPresenter` reaches this class through its `View` property, so that bookkeeping would fall to the presenter, although it concerns only widgets the view owns.

I want the view to take the decision as an input and handle the presentation. `ShowParadoxCost` receives the finished text and a bool saying whether the cost is affordable. `HideParadoxCost` covers a popup without a price. The view does no arithmetic and knows nothing about balances. The amount stays a string, because formatting is probably settled elsewhere and a number here would force a second format onto the label.

The colour and the blocking are design choices, so they become public fields next to the widgets they affect, like everything else in the class. `paradox_Cost_Value_ShortColor` starts as a soft red and `confirm_LockWhenShort` starts as true. Prefabs that have no stored value for these fields take the initialisers, so nobody has to reopen an asset for the feature to work. A popup that should stay pressable, for instance to lead the player to a shop, switches the lock off in the Inspector.

The normal colour could have been another field, but that would duplicate what the label already carries in the prefab, and the two would drift apart as soon as someone restyled the label. I read the colour from the label at the moment it turns short and write it back when it leaves that state. The same thinking applies to the button: the view records whether it did the locking, and releases only a lock of its own.

Take a label that is white, a button that is interactable, and a call of `ShowParadoxCost("1,200", false)`. Under the present lines, the closest equivalent is assigning "1,200" through `Paradox_Cost_Value`: the label stays white and the button stays interactable. Under the new lines the cost object is active, the text is "1,200", the colour is (0.9, 0.25, 0.25, 1), the button is not interactable and `IsParadoxCostShort` is true.

If `ShowParadoxCost("800", true)` follows, the text becomes "800", the label goes back to white, the button is interactable again and `IsParadoxCostShort` is false. If `HideParadoxCost()` follows instead, the cost object is deactivated, and the colour and the button are restored in the same way. That matters if the popup instance is reused, because a lock left over from one paradox would otherwise block the next one, which may have no price at all.

Repeated calls need care. Two unaffordable costs in a row must not record the red as the normal colour, or the label would never recover. The private helper therefore returns early when the state does not change, and only the text is updated. The early return also means that a caller who sets `interactable` by hand between two short costs keeps that setting until the state changes.

The other awkward case is a button that is already disabled for a reason the view does not know about. When a short cost arrives then, `confirmLockedByCost` stays false, because the button was not interactable to begin with, and a later affordable cost leaves it disabled. With `confirm_LockWhenShort` off, the flag is false as well and the button is never touched. The lock decision is taken on entering the short state, so changing the option while a short cost is displayed takes effect the next time that state is entered.

Some limits remain. The tint is the label's own colour, so rich text colour tags inside the passed string would still win over it. Hiding acts on `paradox_Cost`, and whether the caption, icon and value all sit beneath that object is a matter of the prefab that still has to be checked. I add no null handling: the cost methods need `paradox_Cost`, the value label and the confirm button to be assigned, and a missing one should fail plainly.

All existing fields and properties keep their names, types and results, so code that reads widgets through them compiles and behaves as before. Nothing runs on its own either: until one of the two methods is called, no colour, text or active state is touched. Two comments need attention, though. The header speaks only of references, and the properties comment claims that every property returns a lowercase field, which `IsParadoxCostShort` does not, so both have to mention the cost state.

A test should build the view with a label, a button and a cost object and pin down the transitions: short then affordable restores the exact starting colour, short twice then affordable does too, and short then hidden releases the button. It should also cover a button disabled beforehand, which must stay disabled after the cost becomes affordable, and the option switched off, where the label is tinted but the button stays pressable. Hiding when no cost was ever shown should change nothing except the active state of the cost object.

@@ -3,6 +3,8 @@
  * confirm buttons, description and title text, and cost and info widgets with icons and labels.
  * Each element is a public serialized field assigned in the Inspector, with a read-only property
  * that returns the same reference.
+ * The view can also present the cost as a whole: shown as payable, shown as short (tinted, and by
+ * default with confirm locked), or hidden. Whether a cost is payable is decided by the caller.
  */
 using Febucci.UI;
 using TMPro;
@@ -34,6 +36,11 @@
 
 	public Button confirm_Button;
 
+	/// <summary>
+	/// When set, confirm cannot be pressed while the shown cost is short.
+	/// </summary>
+	public bool confirm_LockWhenShort = true;
+
 	public TextMeshProUGUI desc;
 
 	public Image paradox;
@@ -47,6 +54,11 @@
 	public Image paradox_Cost_Icon;
 
 	public TextMeshProUGUI paradox_Cost_Value;
+
+	/// <summary>
+	/// Colour of the cost value while the shown cost is short.
+	/// </summary>
+	public Color paradox_Cost_Value_ShortColor = new Color(0.9f, 0.25f, 0.25f, 1f);
 
 	public Image paradox_Icon;
 
@@ -64,7 +76,8 @@
 
 	/// <summary>
 	/// Each property just returns the field of the same name starting in lowercase, with no check
-	/// or caching.
+	/// or caching. The exception is IsParadoxCostShort, which reports the state kept by
+	/// ShowParadoxCost and HideParadoxCost.
 	/// </summary>
 	public Button Background => background;
 
@@ -80,6 +93,8 @@
 
 	public Button Confirm_Button => confirm_Button;
 
+	public bool Confirm_LockWhenShort => confirm_LockWhenShort;
+
 	public TextMeshProUGUI Desc => desc;
 
 	public Image Paradox => paradox;
@@ -94,6 +109,10 @@
 
 	public TextMeshProUGUI Paradox_Cost_Value => paradox_Cost_Value;
 
+	public Color Paradox_Cost_Value_ShortColor => paradox_Cost_Value_ShortColor;
+
+	public bool IsParadoxCostShort { get; private set; }
+
 	public Image Paradox_Icon => paradox_Icon;
 
 	public GameObject Paradox_Info => paradox_Info;
@@ -107,4 +126,60 @@
 	public TextMeshProUGUI Title_SubText => title_SubText;
 
 	public TextMeshProUGUI Title_Text => title_Text;
+
+	/// <summary>
+	/// Colour the cost value had before it was tinted; only meaningful while the cost is short.
+	/// </summary>
+	private Color paradoxCostNormalColor;
+
+	/// <summary>
+	/// True only if this view disabled confirm, so a button disabled elsewhere is left alone.
+	/// </summary>
+	private bool confirmLockedByCost;
+
+	/// <summary>
+	/// Shows the cost with an already formatted value, marked as short if it is not affordable.
+	/// </summary>
+	public void ShowParadoxCost(string value, bool affordable)
+	{
+		paradox_Cost.SetActive(true);
+		paradox_Cost_Value.text = value;
+		SetParadoxCostShort(!affordable);
+	}
+
+	/// <summary>
+	/// Hides the cost and undoes the tint and lock of a short one.
+	/// </summary>
+	public void HideParadoxCost()
+	{
+		paradox_Cost.SetActive(false);
+		SetParadoxCostShort(false);
+	}
+
+	private void SetParadoxCostShort(bool isShort)
+	{
+		// Without this, a second short cost would record the tint as the normal colour.
+		if (isShort == IsParadoxCostShort)
+		{
+			return;
+		}
+		IsParadoxCostShort = isShort;
+		if (isShort)
+		{
+			paradoxCostNormalColor = paradox_Cost_Value.color;
+			paradox_Cost_Value.color = paradox_Cost_Value_ShortColor;
+			confirmLockedByCost = confirm_LockWhenShort && confirm_Button.interactable;
+			if (confirmLockedByCost)
+			{
+				confirm_Button.interactable = false;
+			}
+			return;
+		}
+		paradox_Cost_Value.color = paradoxCostNormalColor;
+		if (confirmLockedByCost)
+		{
+			confirm_Button.interactable = true;
+			confirmLockedByCost = false;
+		}
+	}
 }
